DiaUtilTests seeds its holidays by deleting each date and then inserting it again. The holiday tests never check that this works. Nothing shows that deleting a date with no holiday is harmless, or that a deleted date can take a new holiday. Both should be covered directly.

The holiday tests in FeriadoTests cover a full cycle. They insert a holiday, change it, see it in the CSV dataset, delete it, and check that the lookup returns null. They also cover paging. The static constructor of DiaUtilTests relies on two things those tests never check. It calls ExcluirFeriado on each fixed date first, which on a fresh database means deleting a date that holds no holiday. It then calls IncluirFeriado on the same date again. If either step misbehaves, the failure shows up as a type-initialiser error in the working-day tests, far from the cause.

I want a small Fact in FeriadoTests that pins down both steps using the same BoFeriado calls. I could instead add more assertions to MantemFeriadoEDataSemFeriadoDaNulo. But that test already has its own story of upkeep and the null lookup, and a separate test names the failure precisely. Reusing DataAoAcaso keeps each run on its own rows. It gives a date up to 199,999 days after 1 January 2100, for example 4 May 2100 for a number of 400123. So the first deletion almost always meets an empty date, which is exactly the case under test.

The test deletes the date first and expects ConsultarFeriado to give null. That matches the null after deletion that the existing test already asserts. It then inserts "Primeiro" plus the ticks, deletes, and inserts "Segundo" plus the ticks. It expects the lookup to return the second description, which shows the old row is gone and the key is free again. Finally it deletes the row so the table is left clean, as the upkeep test does.

Today nothing guards an ExcluirFeriado that throws on a missing row. It probably does not throw, since the static constructor would otherwise fail on a fresh database, but that still has to be pinned. With the new test, a missing row must end with a null lookup, and a re-insert must succeed with the new text. The header comment describes what FeriadoTests checks, so I extend it with this case and note that DiaUtilTests depends on it.

@@ -1,7 +1,9 @@
 /*
  * Checks holiday upkeep in BoFeriado and working-day arithmetic in DiaUtil against the test
  * database. FeriadoTests uses dates derived from BancoTeste.Numero, so separate runs use separate
- * rows. DiaUtilTests seeds two fixed holidays in its static constructor, before any DiaUtil call.
+ * rows. It also checks that deleting a date with no holiday is harmless and that a deleted date can
+ * take a new holiday, which the seeding below relies on.
+ * DiaUtilTests seeds two fixed holidays in its static constructor, before any DiaUtil call.
  * It then checks counting, stepping and adding working days around a Monday holiday and a Saturday
  * holiday.
  */
@@ -42,6 +44,23 @@
             bo.ExcluirFeriado(data);
             // After deletion the lookup gives null, not an empty object.
             Assert.Null(bo.ConsultarFeriado(data));
+        }
+
+        [Fact]
+        public void ExcluirDataSemFeriadoNaoFalhaEPermiteReincluir()
+        {
+            BoFeriado bo = new BoFeriado();
+            DateTime data = DataAoAcaso();
+
+            // DiaUtilTests deletes before seeding, so deleting an empty date must simply leave it empty.
+            bo.ExcluirFeriado(data);
+            Assert.Null(bo.ConsultarFeriado(data));
+
+            bo.IncluirFeriado(data, "Primeiro " + data.Ticks);
+            bo.ExcluirFeriado(data);
+            bo.IncluirFeriado(data, "Segundo " + data.Ticks);
+            Assert.Equal("Segundo " + data.Ticks, bo.ConsultarFeriado(data).DescricaoFeriado);
+            bo.ExcluirFeriado(data);
         }
 
         [Fact]
